Reading the best solution for every objective of a multi-objective optimizer means asking for the objective count and then fetching each index by hand, with nothing checking that the index is in range. The managed binding should offer one call that returns the best-solution pointers of all objectives, in objective order. Existing members and their implementations must keep working unchanged.

Optimizer_GetBestSolutionObjective takes an objectiveIdx and hands back one raw pointer. Its comment says that the index is passed through unchecked and that Optimizer_GetNrObjectives reports how many objectives there are. Anyone who wants the whole set therefore has to combine the two: read the count, loop, and get the bound right. An off-by-one there is not caught in managed code; the bad index goes straight to the native library. The binding already holds both halves, so the safe combination belongs next to them.

The obvious place would be another interface member, but that does not fit. The members here are declarations tied to a native export through RuntimeDllImport, and no such export is known to exist for this. A new abstract member would also stop OptimizerMethodsImplementation from compiling until it supplied a body. A member with a default body avoids that compile error, but whatever binds the interface at runtime probably expects the attribute on every method, which I would have to check first. An extension method on IOptimizerMethods has neither problem: it works with any implementation and leaves the interface as it is. I leave off the Optimizer_ prefix so that the name does not look like a native export.

With three objectives, a caller today makes one count call and three indexed calls, passing 0, 1 and 2; passing 3 by mistake is forwarded as is. With the helper, a count of 3 gives an array of length 3, where element i is exactly what the indexed getter returns for i, and index 3 is never sent. A count of 1 gives a single element, and a count of 0 gives an empty array with no indexed call at all. I assume that objectives are numbered from zero, which the parameter name suggests but which still has to be checked against the native side.

Some entries may be IntPtr.Zero, probably when an objective has no solution yet. I keep them in place instead of filtering them out, because the position in the array is the only thing that links a pointer to its objective. The pointers also come from separate native calls, so if the optimizer is running, a better solution may turn up between two of them. The result is not an atomic snapshot, and the helper's comment should say so. It copies and frees nothing, so the lifetime of each solution is still up to native code, just as with the single getter.

The comment on the indexed getter should point to the helper, since that is where someone about to write the loop will be looking. A test can use a stub IOptimizerMethods that reports three objectives and returns a distinct pointer per index, with IntPtr.Zero for the middle one. It should pin down the length, the order, the preserved zero, that the same nativeObj reaches every call, and that only indices 0 to 2 are requested. A second case with a count of zero should expect an empty array.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// objectiveIdx is passed through unchecked; Optimizer_GetNrObjectives reports how many
-        /// objectives the instance has.
+        /// objectives the instance has. To read the pointers of all objectives at once, use
+        /// OptimizerMethodsExtensions.GetBestSolutionPerObjective, which stays within that count.
         /// </summary>
         [RuntimeDllImport("OptimizationCore.Interop", CallingConvention = CallingConvention.Cdecl)]
         IntPtr Optimizer_GetBestSolutionObjective(IntPtr nativeObj, int objectiveIdx);
@@ -632,4 +633,29 @@
         void Optimizer_SetIntermediateSolutionInterval(IntPtr nativeObj, int value);
         #endregion
     }
+
+    /// <summary>
+    /// Managed helpers composed from the native calls above. They are extension methods rather than
+    /// interface members because each interface member stands for one native export.
+    /// </summary>
+    public static class OptimizerMethodsExtensions
+    {
+        /// <summary>
+        /// Returns one best-solution pointer per objective, so the array index is the objective
+        /// index. An IntPtr.Zero from native code is kept in its place to preserve that mapping.
+        /// Each pointer is read with its own native call, so the array is not an atomic snapshot
+        /// while the optimizer is running. As with the single getter, nothing is copied or freed.
+        /// </summary>
+        public static IntPtr[] GetBestSolutionPerObjective(this IOptimizerMethods methods, IntPtr nativeObj)
+        {
+            int nrObjectives = methods.Optimizer_GetNrObjectives(nativeObj);
+            IntPtr[] solutions = new IntPtr[nrObjectives];
+            for (int objectiveIdx = 0; objectiveIdx < nrObjectives; objectiveIdx++)
+            {
+                solutions[objectiveIdx] = methods.Optimizer_GetBestSolutionObjective(nativeObj, objectiveIdx);
+            }
+
+            return solutions;
+        }
+    }
 }
